The mapping lookups in NhibernateTools (table name, key column, column count, column list, property list, column by property) only cope with configurations made up entirely of root classes. As soon as one subclass is mapped, every lookup fails with a cast error, even for an unrelated root class, and the subclass itself cannot be queried at all. Lookups should work in configurations that use inheritance. A subclass should report its inherited properties too, base class first, and its identifier should be found. Results for configurations with only root classes must stay exactly as they are.

All six instance lookups share one shape. Each takes the type's full name, walks ClassMappings with a loop variable declared as RootClass, compares names, and reads something from the match. The declared type of that loop variable is the root of the problem, because a foreach with an explicit element type casts every element it visits.

NHibernate keeps subclass mappings in the same collection as root mappings, and a subclass mapping is a PersistentClass but not a RootClass. None of the loops stops at a match, so each one always visits the whole collection. One mapped subclass is therefore enough to raise InvalidCastException from every lookup, whichever type the caller asks about and wherever that type sits in the collection.

Take a configuration with a root class Order, mapped to table ORDERS with properties Number and Total on columns NUMBER and TOTAL, and a subclass RushOrder that adds Fee on column FEE. Today GetTableName(typeof(Order)) throws: even if Order comes first and TableName is already set, the loop goes on to RushOrder and the cast fails. With the new lookup the same call returns ORDERS.

The smallest remedy would be to skip anything that is not a RootClass. That would stop the exception, but GetColumnName(typeof(RushOrder), "Fee") would then give an empty string, which is also the answer for an unmapped type. A caller building a query from that string would get a wrong query rather than an error, which is arguably worse than today. So subclasses have to be found, not ignored.

I put the search in one private method that walks the collection as PersistentClass, the common base type, and returns the match or null. Changing the loop variable in six copies would also work, but those copies are how one wrong assumption came to break six methods. With a single search, each public method only says what it reads from the mapping and what it returns when there is none.

I keep the full scan, so the last match still wins as it does now. Stopping at the first match would be slightly quicker, but it would change the outcome if two mappings ever carried the same name. That probably cannot happen, yet there is nothing to gain by depending on it here.

Finding the subclass is only half of the work. Its PropertyCollection holds the properties declared on that subclass, so for RushOrder a direct read would give just Fee. GetColumnNameCount would say 1, and GetColumnName(typeof(RushOrder), "Total") would come back empty although a RushOrder plainly has a Total. A second helper therefore gathers the properties up the chain through Superclass, with the base class first and the subclass's own properties after it.

With that helper, GetColumnNameCount(typeof(RushOrder)) is 3, GetColumnNameList gives NUMBER, TOTAL, FEE, and GetColumnName with "Total" gives TOTAL. For Order the chain has one link, so the count is 2 and the list is NUMBER, TOTAL. That is what the current loops produce when no subclass is mapped.

NHibernate also has a property closure on the mapping class that covers the same ground. I prefer the explicit walk because a root class then still reads PropertyCollection directly, the very member these methods use now. That makes the promise about root-only configurations easy to check: same entries, same order, same length. It also puts the base-first order in this class, where the comments can state it.

The identifier needs less work. IdentifierProperty is available on the base mapping type, and a subclass takes it from its root, so GetPKColumnName and the identifier check in GetColumnName can read it from whichever mapping was found. I leave the dereference unguarded. A mapping without a named identifier property probably fails there today and will go on failing the same way; that is a separate question from inheritance.

The table name needs a word of caution. GetTableName reports the table the subclass mapping itself holds. Where a subclass shares its parent's table, that is the parent's table. Where it has a table of its own, that name comes back, while inherited columns and the identifier column belong to the parent's mapping. Code that pairs GetTableName with those columns has to allow for this, so I say so in comments instead of letting the methods appear to promise one flat table.

Several details must survive the rewrite untouched. An unmapped type still yields an empty string, 0 or null, depending on the method. A property with several columns still reports only the last one, and in GetColumnNameList it still takes a single slot. A property with no columns leaves its slot null. In GetColumnName the identifier is still examined before the ordinary properties, so a later match still overwrites an earlier one. Because the search still reads FullName first, a null type fails just as it does now.

Some comments have to move with the code. The header says classes are found by comparing RootClass.Name, which will no longer be the whole story. The summaries for the column count, the column list and the property list should mention inherited properties. The column list matters most, since it promises the order of the mapping file, and for a subclass that order now starts with the base class. No signature changes, so callers compile as before.

Tests should use a configuration with a root class, a subclass and a second, unrelated root class. They should pin that lookups on both roots succeed despite the subclass, that the subclass reports inherited properties before its own, and that its key column is the root's. A two-level chain is worth adding, because it exercises the recursion beyond one parent. A root-only configuration should then confirm the existing results, including the last-column rule and the three kinds of answer for an unmapped type.

@@ -1,9 +1,9 @@
 /*
  * Helpers that work with mapped entities. Two static methods use reflection to turn an object list
  * into a DataSet or a Hashtable. The instance methods read NHibernate mapping metadata from the
- * configuration held by the DataAccess passed to the constructor. They find a class by comparing
- * RootClass.Name with the type's full name. When nothing matches they return an empty string, 0 or
- * null.
+ * configuration held by the DataAccess passed to the constructor. They find a class, root or
+ * subclass, by comparing the name of its mapping with the type's full name. A subclass also reports
+ * the properties it inherits. When nothing matches they return an empty string, 0 or null.
  */
 using System;
 using System.Collections;
@@ -128,22 +128,61 @@
         }
 
         /// <summary>
+        /// 查找类型所对应的映射(包括子类的映射)
+        /// </summary>
+        /// <param name="ClassType">Class的Type类型</param>
+        /// <returns>PersistentClass，没有对应的映射时为null</returns>
+        private PersistentClass FindClassMapping(Type ClassType)
+        {
+            // ClassMappings holds subclasses next to root classes, so the loop uses their common
+            // base type. Every mapping is scanned without stopping early, so the last match wins.
+            string ClassName = ClassType.FullName;
+            PersistentClass Found = null;
+            foreach (PersistentClass PC in this.MyDataAccess.nConfig.ClassMappings)
+            {
+                if (PC.Name == ClassName)
+                {
+                    Found = PC;
+                }
+            }
+            return Found;
+        }
+
+        /// <summary>
+        /// 取得映射的全部属性，继承的属性在前，自身的属性在后
+        /// </summary>
+        /// <param name="PC">类的映射</param>
+        /// <returns>属性列表，不包括主键</returns>
+        private static List<Property> GetMappedProperties(PersistentClass PC)
+        {
+            List<Property> PropertyList = new List<Property>();
+            // PropertyCollection holds only what the class itself declares. A root class has no
+            // superclass, so its list is exactly its own PropertyCollection.
+            if (PC.Superclass != null)
+            {
+                PropertyList.AddRange(GetMappedProperties(PC.Superclass));
+            }
+            foreach (Property p in PC.PropertyCollection)
+            {
+                PropertyList.Add(p);
+            }
+            return PropertyList;
+        }
+
+        /// <summary>
         /// 取得数据库表(视图)的名称
         /// </summary>
         /// <param name="ClassType">Class的Type类型</param>
         /// <returns>string，表(视图)的名称</returns>
         public string GetTableName(Type ClassType)
         {
-            // Every mapping is scanned without stopping early, so the last match wins; the result
-            // is an empty string if none matches.
-            string ClassName = ClassType.FullName;
+            // The result is an empty string if the type has no mapping. A subclass with a table of
+            // its own gives that table, although its inherited columns belong to the parent's.
             string TableName = string.Empty;
-            foreach (RootClass RC in this.MyDataAccess.nConfig.ClassMappings)
-            {
-                if (RC.Name == ClassName)
-                {
-                    TableName = RC.Table.Name;
-                }
+            PersistentClass PC = FindClassMapping(ClassType);
+            if (PC != null)
+            {
+                TableName = PC.Table.Name;
             }
             return TableName;
         }
@@ -155,101 +194,81 @@
         /// <returns>string，主键所对应的数据库列名</returns>
         public string GetPKColumnName(Type ClassType)
         {
-            string ClassName = ClassType.FullName;
             string PKColumnName = string.Empty;
-
-            foreach (RootClass RC in this.MyDataAccess.nConfig.ClassMappings)
-            {
-                if (RC.Name == ClassName)
-                {
-                    // For an identifier mapped to several columns, only the last column's name is
-                    // kept.
-                    foreach (Column c in RC.IdentifierProperty.ColumnCollection)
-                    {
-                        PKColumnName = c.Name;
-                    }
+            PersistentClass PC = FindClassMapping(ClassType);
+            if (PC != null)
+            {
+                // A subclass uses the identifier of its root class. For an identifier mapped to
+                // several columns, only the last column's name is kept.
+                foreach (Column c in PC.IdentifierProperty.ColumnCollection)
+                {
+                    PKColumnName = c.Name;
                 }
             }
             return PKColumnName;
         }
 
         /// <summary>
-        /// 取得数据库表(视图)的列的数量
+        /// 取得数据库表(视图)的列的数量(子类包括继承的属性)
         /// </summary>
         /// <param name="ClassType">Class的Type类型</param>
         /// <returns>int，数据库表(视图)的列的数量</returns>
         public int GetColumnNameCount(Type ClassType)
         {
             int ColumnNameCount = 0;
-            string ClassName = ClassType.FullName;
-            foreach (RootClass RC in this.MyDataAccess.nConfig.ClassMappings)
-            {
-                if (RC.Name == ClassName)
-                {
-                    // This counts the entries of PropertyCollection; the identifier is read
-                    // separately through IdentifierProperty.
-                    ColumnNameCount = RC.PropertyCollection.Count;
-                }
+            PersistentClass PC = FindClassMapping(ClassType);
+            if (PC != null)
+            {
+                // This counts the mapped properties, inherited ones included; the identifier is
+                // read separately through IdentifierProperty.
+                ColumnNameCount = GetMappedProperties(PC).Count;
             }
             return ColumnNameCount;
         }
 
         /// <summary>
-        /// 取得数据库表(视图)的列名集(词条存在的顺序为mapping文件中的顺序)
+        /// 取得数据库表(视图)的列名集(词条存在的顺序为mapping文件中的顺序，子类先列出继承的属性)
         /// </summary>
         /// <param name="ClassType">Class的Type类型</param>
         /// <returns>string[]，数据库表(视图)的列名集(词条存在的顺序为mapping文件中的顺序)</returns>
         public string[] GetColumnNameList(Type ClassType)
         {
-            string ClassName = ClassType.FullName;
             // The result stays null when the type has no mapping.
             string[] ColumnNameList = null;
-
-            foreach (RootClass RC in this.MyDataAccess.nConfig.ClassMappings)
-            {
-                if (RC.Name == ClassName)
-                {
-                    int i = 0;
-                    ColumnNameList = new string[RC.PropertyCollection.Count];
-                    foreach (Property p in RC.PropertyCollection)
+            PersistentClass PC = FindClassMapping(ClassType);
+            if (PC != null)
+            {
+                int i = 0;
+                List<Property> PropertyList = GetMappedProperties(PC);
+                ColumnNameList = new string[PropertyList.Count];
+                foreach (Property p in PropertyList)
+                {
+                    foreach (Column c in p.ColumnCollection)
                     {
-                        foreach (Column c in p.ColumnCollection)
-                        {
-                            // Each property takes one slot, so for a multi-column property only
-                            // its last column name remains.
-                            ColumnNameList[i] = c.Name;
-                        }
-                        i++;
+                        // Each property takes one slot, so for a multi-column property only
+                        // its last column name remains.
+                        ColumnNameList[i] = c.Name;
                     }
+                    i++;
                 }
             }
             return ColumnNameList;
         }
 
         /// <summary>
-        /// 取得数据库表(视图)的列属性集
+        /// 取得数据库表(视图)的列属性集(子类先列出继承的属性)
         /// </summary>
         /// <param name="ClassType">Class的Type类型</param>
         /// <returns>Property[]，数据库表(视图)的列属性集</returns>
         public Property[] GetPropertyCollection(Type ClassType)
         {
-            string ClassName = ClassType.FullName;
             // The result stays null when the type has no mapping; otherwise properties appear in
-            // collection order.
+            // collection order, those of a base class before those of its subclass.
             Property[] PropertyCollection = null;
-
-            foreach (RootClass RC in this.MyDataAccess.nConfig.ClassMappings)
-            {
-                if (RC.Name == ClassName)
-                {
-                    int i = 0;
-                    PropertyCollection = new Property[RC.PropertyCollection.Count];
-                    foreach (Property p in RC.PropertyCollection)
-                    {
-                        PropertyCollection[i] = p;
-                        i++;
-                    }
-                }
+            PersistentClass PC = FindClassMapping(ClassType);
+            if (PC != null)
+            {
+                PropertyCollection = GetMappedProperties(PC).ToArray();
             }
             return PropertyCollection;
         }
@@ -262,33 +281,30 @@
         /// <returns>string，对象属性所对应的数据库列名</returns>
         public string GetColumnName(Type ClassType, string PropertyName)
         {
-            string ClassName = ClassType.FullName;
             string ColumnName = string.Empty;
-
-            foreach (RootClass RC in this.MyDataAccess.nConfig.ClassMappings)
-            {
-                if (RC.Name == ClassName)
-                {
-                    // The identifier is checked first and the ordinary properties after it; any
-                    // later match overwrites ColumnName. An unknown name yields an empty string.
-                    if (RC.IdentifierProperty.Name == PropertyName)
+            PersistentClass PC = FindClassMapping(ClassType);
+            if (PC != null)
+            {
+                // The identifier is checked first and the ordinary properties, inherited ones
+                // included, after it; any later match overwrites ColumnName. An unknown name
+                // yields an empty string.
+                if (PC.IdentifierProperty.Name == PropertyName)
+                {
+                    foreach (Column c in PC.IdentifierProperty.ColumnCollection)
                     {
-                        foreach (Column c in RC.IdentifierProperty.ColumnCollection)
+                        ColumnName = c.Name;
+                    }
+                }
+
+                foreach (Property p in GetMappedProperties(PC))
+                {
+                    if (p.Name == PropertyName)
+                    {
+                        foreach (Column c in p.ColumnCollection)
                         {
                             ColumnName = c.Name;
                         }
                     }
-
-                    foreach (Property p in RC.PropertyCollection)
-                    {
-                        if (p.Name == PropertyName)
-                        {
-                            foreach (Column c in p.ColumnCollection)
-                            {
-                                ColumnName = c.Name;
-                            }
-                        }
-                    }
                 }
             }
             return ColumnName;
